When an alignment's reference is chosen, the step can skip the question only if the document holds exactly one CAD model. A document with no CAD model but one obvious reference mesh always stops and asks, although a mesh is an equally valid reference. Let the code that creates the step also allow meshes to be taken without asking, and let it say which ones qualify, since a mesh may be the measured part. This should apply only when there is no CAD model and exactly one mesh qualifies. Existing callers must see no change.

The step asks for a CAD model or a mesh, and its prompt text, Select_CAD_or_Mesh_Reference_, says so. The shortcut in OnBegin knows only half of that. It tests _automaticallyPickIfOneCadToy together with a CadToyCount of 1, and everything else falls through to the base OnBegin and the interactive prompt. A document whose only possible reference is a mesh therefore always asks a question that has one sensible answer.

The obvious extension is to take a lone mesh whenever there is no CAD model. I don't want that as a default. A mesh, unlike a CAD model, can just as well be the scanned part being aligned, and then the only mesh in the document is the one thing that must not become the reference. Picking it silently would align a part to itself, and the user would get no prompt at which to notice. Nothing in this step tells me which mesh is the measured one.

The caller probably does know, because it sets up the alignment. So I let it pass an optional predicate over MeshToy as a third constructor argument. Leaving it out means meshes are never taken automatically. Passing it both switches the behaviour on and names the meshes that qualify. A plain second boolean would be simpler, but it could not express "any mesh except the scan", and the common document with a scan and a nominal mesh would still count two and still prompt.

Precedence matters too. I consult meshes only when CadToyCount is 0. With one CAD model and the existing flag on, that model is still taken, however many meshes sit beside it. With two or more CAD models there is a real choice to make, and falling back to a mesh would hide it. With one CAD model and the flag off, the caller has asked for the user to decide, so the step prompts as it does now, predicate or not.

Take a document with no CAD model and two meshes, a scan and a nominal, where the caller's predicate refuses the scan. Under the present condition CadToyCount is 0, the comparison with 1 fails, and the user is prompted. Under the new rule the count of 0 leads to the mesh search, the predicate leaves one mesh, that nominal goes to ReplaceInputs, RequiresInput becomes false and the step completes. If the predicate accepted both meshes, two would remain and the user would be asked.

Now take one CAD model and three meshes with the flag set to true. Today the first CADToy among the root's descendants is copied and the step completes. That stays exactly so, because the CAD test comes first and still uses the same count and the same lookup. I keep relying on FacadeContentInfo there instead of counting descendants myself, since a different way of counting could shift results for callers that are happy with the present one.

Counting meshes needs some care. The lookup covers all descendants of the root, and a toy can probably be reached through more than one holder, for instance once where it was imported and again inside an input bucket. Without removing repeats, a single mesh could count as two and the prompt would come back for no visible reason. I apply Distinct before the predicate, so the caller is also asked only once about each mesh. Two accepted meshes are enough to know the answer, so the search stops there.

The predicate is evaluated when the step begins, not when it is constructed. That matches how the alignment arrives as a Func and not as a value: steps are built up front, and the measured input may only be settled by an earlier step. OnMakeCopy has to hand the predicate on as well. Otherwise a copied step would quietly lose the permission and prompt where the first one did not.

In OnBegin itself I separate deciding from acting. One method returns the reference to take, or null when the user must choose, and the body then does the same thing for either kind of toy: replace the inputs, clear RequiresInput, complete the step, return. ReplaceInputs already accepts any Toy, so a mesh needs no path of its own. The interactive branch, with its call to the base OnBegin, stays where it is.

For compatibility, AddCloudToCADAlignmentUserAction passes true and CloudToCadAlignmentViewModel passes false, both with two arguments. An optional last parameter keeps both calls compiling and leaves them without a predicate, so both behave as before. It also means that neither gains the shortcut until it supplies one. The user action is the natural first candidate, but how it would recognise its measured mesh still has to be checked there.

Tests should pin the decision table: no CAD model with zero, one and two accepted meshes; no CAD model with a refused mesh beside an accepted one; one CAD model beside a mesh, with the flag on and off; and two CAD models beside one accepted mesh. One case should reach the same mesh through two holders and still expect it to be taken. Another should run a copied step and expect the same outcome as its source. A two-argument construction with a lone mesh must still prompt.

@@ -1,8 +1,10 @@
 /*
  * Sets the reference CAD model or mesh for a cloud-to-CAD alignment by copying it into the
  * alignment's nominal input bucket through ReplaceInputs. If auto-pick is enabled and the document
- * holds exactly one CAD model, that model is used and the step completes without input. Confirming
- * with no selection deletes whatever the nominal bucket holds.
+ * holds exactly one CAD model, that model is used and the step completes without input. A caller can
+ * also allow meshes to be picked this way. Then, in a document without any CAD model, the mesh is
+ * used if exactly one qualifies. Confirming with no selection deletes whatever the nominal bucket
+ * holds.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -27,16 +29,27 @@
     {
         private readonly Func<Alignment> _alignment;
         private readonly bool _automaticallyPickIfOneCadToy;
+        private readonly Func<MeshToy, bool> _canAutomaticallyPickMesh;
 
-        public SelectCadOrMeshForCloudToCadAlignmentStep(Func<Alignment> alignment, bool automaticallyPickIfOneCadToy) : base(() => Strings.Select_CAD_or_Mesh_Reference_)
+        /// <param name="alignment">Gives the alignment whose reference is set.</param>
+        /// <param name="automaticallyPickIfOneCadToy">
+        /// Whether the only CAD model of the document is used without asking.
+        /// </param>
+        /// <param name="canAutomaticallyPickMesh">
+        /// Tells which meshes may be used without asking when the document has no CAD model. It should
+        /// refuse the mesh being measured. It is evaluated when the step begins. If it is null, meshes
+        /// are never picked automatically.
+        /// </param>
+        public SelectCadOrMeshForCloudToCadAlignmentStep(Func<Alignment> alignment, bool automaticallyPickIfOneCadToy, Func<MeshToy, bool> canAutomaticallyPickMesh = null) : base(() => Strings.Select_CAD_or_Mesh_Reference_)
         {
             _alignment = alignment;
             _automaticallyPickIfOneCadToy = automaticallyPickIfOneCadToy;
+            _canAutomaticallyPickMesh = canAutomaticallyPickMesh;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectCadOrMeshForCloudToCadAlignmentStep(_alignment, _automaticallyPickIfOneCadToy);
+            return new SelectCadOrMeshForCloudToCadAlignmentStep(_alignment, _automaticallyPickIfOneCadToy, _canAutomaticallyPickMesh);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -57,12 +70,10 @@
 
         protected override async Task OnBegin()
         {
-            // Relies on FacadeContentInfo's count. The model itself is then looked up among all
-            // descendants of the root, not only its direct children.
-            if (_automaticallyPickIfOneCadToy && Facade.FacadeContentInfo.CadToyCount == 1)
+            var reference = FindAutomaticReference();
+            if (reference != null)
             {
-                var cadToy = Facade.Building.Root.GetSpecificDescendentToys<CADToy>().First();
-                await ReplaceInputs(cadToy);
+                await ReplaceInputs(reference);
                 RequiresInput = false;
                 await StepComplete(null);
                 return;
@@ -70,6 +81,26 @@
             // The base OnBegin runs only on the interactive path. The auto-pick path returns
             // before reaching it.
             await base.OnBegin();
+        }
+
+        // Returns the reference to use without asking, or null when the user has to choose.
+        private Toy FindAutomaticReference()
+        {
+            // Relies on FacadeContentInfo's count. The model itself is then looked up among all
+            // descendants of the root, not only its direct children.
+            var cadToyCount = Facade.FacadeContentInfo.CadToyCount;
+            if (_automaticallyPickIfOneCadToy && cadToyCount == 1)
+            {
+                return Facade.Building.Root.GetSpecificDescendentToys<CADToy>().First();
+            }
+
+            // A mesh only stands in for a missing CAD model. It never settles a choice between several.
+            if (_canAutomaticallyPickMesh != null && cadToyCount == 0)
+            {
+                return FindOnlyAllowedMesh();
+            }
+
+            return null;
         }
 
         public override async Task<IEnumerable<IPromptStep>> PromptConfirmedWithNoSelection()
@@ -90,6 +121,19 @@
             return null;
         }
 
+        private MeshToy FindOnlyAllowedMesh()
+        {
+            // The same mesh can be held in several places, so repeats must not count as a second
+            // candidate. Two different ones are enough to know that the user has to choose.
+            var meshes = Facade.Building.Root.GetSpecificDescendentToys<MeshToy>()
+                .Distinct()
+                .Where(_canAutomaticallyPickMesh)
+                .Take(2)
+                .ToList();
+
+            return meshes.Count == 1 ? meshes[0] : null;
+        }
+
         private async Task ReplaceInputs(Toy toy)
         {
             // Passes true as CopyCommand's last argument. The copy source is the toy's first
